While one scene is loading, asking for another only logs an error. The request is dropped, its onLoaded never runs, and the caller gets no sign that the scene will never come. A scene asked for during a load should instead be loaded as soon as the running load has ended, with its own change data, loading screen choice and callback. If several are asked for meanwhile, only the latest should follow, and one that loses its place should be logged. Asking again for the scene asked for last should still be ignored with today's error. The running load must finish undisturbed, data included.

DownloadAndLoadScene begins by checking IsLoadingScene. When it is true, the method logs an error ending in "ignored." and returns. Nothing about the request is kept: not the scene name, the change data, the loading screen flag or the callback. The method returns void, so a caller that has just handed over an onLoaded cannot tell a load that is under way from one that will never happen, unless it checks IsLoadingScene itself first.

The cause is that the loader has room for exactly one request. The scene name sits in _loadingScene, the callback in _onLoaded, and the change data goes straight into LastLoadedSceneChangeData. A second request has nowhere to go without overwriting the first. So I want the request to be an object of its own, holding those four values, with one field for the running load and one for the load that waits. Everything else follows from that.

With such an object, IsLoadingScene no longer needs to be stored. It can be read as "there is a current request", which removes the chance of the flag and the name disagreeing. It stays a public property with a getter and gives the same answer as today at each point: true from just before the start hooks, and false from just before the loading screen is taken down and the end hooks run.

I consider a full first-in, first-out queue and decide against it. If somebody asks for a menu and then a map while a level is loading, walking through the menu to reach the map helps nobody; each step is a whole scene change. What counts is where the program was last told to go. One waiting place, taken by the newest request, expresses that. The request that loses its place is still lost, so it gets an error in the log, just as a refused one does now.

I also consider abandoning the running load when a newer request arrives, at least while its bundle is still downloading. That would be quicker for the player, but the first caller's onLoaded would then never run, although today it does. It would also mean stopping a coroutine that holds a bundle reference. Letting the running load end normally keeps its promise to its caller, and the new request simply follows.

Repeats need care, because the present refusal does one useful thing: a second tap on the same button does no harm. If every request during a load waited, a double tap would load the scene twice. So a request naming the same scene as the latest accepted one is still ignored, with the message it gets today. The latest accepted one is the waiting request if there is one, otherwise the running one. The comparison is by scene name only, since a second tap may well build a fresh change data object, and comparing those would let the double load through.

That rule has a consequence I accept. If "Map" is loading, "Level" waits, and "Map" is asked for again, the last wish is "Map", so it replaces "Level" and is loaded again after the first "Map". It could be argued that the scene is already on its way, but the new request may carry different data and has its own callback, and only a real load honours both.

Change data is the subtle part. LastLoadedSceneChangeData is read from outside: MapArea tests whether it is a GameToMapExchangeData, and LoadingScreenUI looks at it for a MenuToGameExchangeData. If a waiting request wrote its data there straight away, the scene still coming up would see data meant for the next one. So the data stays inside the request and is published only when that request starts, still before the start hooks and before the loading screen is put up.

Take "Map" running and a call for "Level" with some data, a loading screen and a callback. Today the log says "SceneLoader: Level was asked for while Map is still loading; ignored." and, once "Map" is up, nothing more happens. Under the new code nothing is logged. "Map" finishes, its end hook and its callback run, and then "Level" starts: the start hook receives ("Map", "Level"), the data changes over, its loading screen is asked for, and its own callback runs when it ends. If "Menu" is asked for while "Level" still waits, the log says that "Level" was waiting but gives way to "Menu", and "Menu" is what follows.

The handover belongs at the very end of FinishLoad, after the end hook and onLoaded, so the pairs of start and end calls never interleave; the analytics helper registers on both. By then the old loading screen has been destroyed and its field cleared, so the next load can put up its own. The failure path goes through FinishLoad too, so a request that waits behind a failed bundle download still gets its turn.

The callback may itself ask for a scene, and it runs when no load is current. That request is newer than whatever waits, so it starts at once, as it does today, and the waiting one is dropped and logged. Afterwards the handover has to check that nothing is running before it starts anything, because the callback may have begun one load and left a further request waiting behind it. The callback may also throw. Today that exception reaches whoever called FinishLoad with the loader already free again; I keep that, but run the handover in a finally block so that one faulty callback does not strand somebody else's request.

Loads can now follow each other directly, so I want each ending tied to the load it belongs to. FinishLoad takes no argument at present and trusts IsLoadingScene, which means a late second call from the dependencies of one scene would end whichever load is running by then. I do not know that SceneDependencies ever calls back twice, and it probably does not. Passing the request along and comparing it with the current one costs next to nothing and makes the question irrelevant.

Existing callers need no change. Both overloads keep their signatures, and the bootstrap call that passes "MainMenu", null, false and a delegate behaves as before when nothing else is loading. The difference lies only in overlapping requests. Code that relied on a request for a different scene being thrown away during a load would now see that scene appear, which is the purpose; whether any screen leans on the old refusal still has to be checked.

A test should pin down the order for one overlapping request: end hook and callback of the first, then start hook of the second, with LastLoadedSceneChangeData still holding the first load's data inside the first callback. It should also cover three requests in a row, where only the first and the last load and the middle callback never runs; a repeat of the running scene and of the waiting scene, each loading just once; a callback that throws while a request waits; a callback that asks for a scene itself; and a failed download with a request behind it.

@@ -7,22 +7,46 @@
 /// bundle is held until the next scene replaces it); other scenes are built in. While loading, the
 /// loading screen can cover the change; the SceneChangeData given is kept for the new scene in
 /// LastLoadedSceneChangeData. The load ends, and onLoaded runs, once the new scene's dependencies
-/// are ready. Only one load runs at a time.
+/// are ready. Only one load runs at a time; a scene asked for meanwhile waits until it has ended,
+/// and only the latest one asked for is kept waiting.
 /// </summary>
 public class SceneLoader : SelfInstantiatingSingletonBehaviour<SceneLoader>
 {
+    /// <summary>
+    /// All that was given with one call for a scene, kept together until its load has ended.
+    /// </summary>
+    private class LoadRequest
+    {
+        public readonly string SceneName;
+        public readonly SceneChangeData ChangeData;
+        public readonly bool WithLoadingScreen;
+        public readonly Action OnLoaded;
+
+        public LoadRequest(string sceneName, SceneChangeData changeData, bool withLoadingScreen, Action onLoaded)
+        {
+            SceneName = sceneName;
+            ChangeData = changeData;
+            WithLoadingScreen = withLoadingScreen;
+            OnLoaded = onLoaded;
+        }
+    }
+
     private const string LOADING_SCREEN_PREFAB = "LoadingUI:prefabs/LoadingScreenUI";
 
     private static Action<string, string> _onLoadStart;
     private static Action<string> _onLoadEnd;
 
-    private string _loadingScene;
-    private Action _onLoaded;
+    // The load that is running, and the one that follows when it has ended; null when there is none.
+    private LoadRequest _current;
+    private LoadRequest _waiting;
     private GameObject _loadingScreen;
     private AssetBundleReference _sceneBundle;
     private AssetBundleReference _nextSceneBundle;
 
-    public bool IsLoadingScene { get; private set; }
+    public bool IsLoadingScene
+    {
+        get { return _current != null; }
+    }
 
     /// <summary>
     /// Empty until the first load through the SceneLoader has ended.
@@ -30,7 +54,8 @@
     public string LastLoadedScene { get; private set; }
 
     /// <summary>
-    /// The data given with the latest load (null when none was given).
+    /// The data given with the latest load (null when none was given). The data of a load that
+    /// still waits for its turn shows up here only when that load starts.
     /// </summary>
     public SceneChangeData LastLoadedSceneChangeData { get; private set; }
 
@@ -65,29 +90,64 @@
         DownloadAndLoadScene(sceneName, null, showLoadingScreen, onLoaded);
     }
 
+    /// <summary>
+    /// Loads the scene at once or, while another load runs, as soon as that one has ended. The
+    /// latest request takes the place of one that is still waiting, whose onLoaded then never runs.
+    /// During a load, asking again for the scene asked for last is a repeat and is ignored.
+    /// </summary>
     public void DownloadAndLoadScene(string sceneName, SceneChangeData sceneChangeData, bool showLoadingScreen, Action onLoaded)
     {
+        if (IsLoadingScene && (_waiting ?? _current).SceneName == sceneName)
+        {
+            Debug.LogError("SceneLoader: " + sceneName + " was asked for while " + _current.SceneName + " is still loading; ignored.");
+            return;
+        }
+
+        if (_waiting != null)
+        {
+            Debug.LogError("SceneLoader: " + _waiting.SceneName + " was waiting to be loaded but gives way to " + sceneName + ".");
+            _waiting = null;
+        }
+
+        LoadRequest request = new LoadRequest(sceneName, sceneChangeData, showLoadingScreen, onLoaded);
         if (IsLoadingScene)
         {
-            Debug.LogError("SceneLoader: " + sceneName + " was asked for while " + _loadingScene + " is still loading; ignored.");
-            return;
-        }
-
-        IsLoadingScene = true;
-        _loadingScene = sceneName;
-        _onLoaded = onLoaded;
-        LastLoadedSceneChangeData = sceneChangeData;
-        CallHooks(() => _onLoadStart(LastLoadedScene, sceneName), _onLoadStart);
-
-        if (showLoadingScreen)
+            _waiting = request;
+            return;
+        }
+        StartLoad(request);
+    }
+
+    private void StartLoad(LoadRequest request)
+    {
+        _current = request;
+        LastLoadedSceneChangeData = request.ChangeData;
+        CallHooks(() => _onLoadStart(LastLoadedScene, request.SceneName), _onLoadStart);
+
+        if (request.WithLoadingScreen)
         {
             ShowLoadingScreen();
         }
-        StartCoroutine(DownloadAndLoad(sceneName));
-    }
-
-    private IEnumerator DownloadAndLoad(string sceneName)
-    {
+        StartCoroutine(DownloadAndLoad(request));
+    }
+
+    /// <summary>
+    /// Does nothing when no load waits, or when onLoaded has already begun another one.
+    /// </summary>
+    private void StartWaitingLoad()
+    {
+        if (IsLoadingScene || _waiting == null)
+        {
+            return;
+        }
+        LoadRequest request = _waiting;
+        _waiting = null;
+        StartLoad(request);
+    }
+
+    private IEnumerator DownloadAndLoad(LoadRequest request)
+    {
+        string sceneName = request.SceneName;
         AssetBundleInfo bundle = SelfInstantiatingSingletonBehaviour<AssetBundleManager>.Instance.GetBundleInfo(sceneName);
         if (bundle != null)
         {
@@ -107,7 +167,7 @@
             {
                 Debug.LogError("SceneLoader: the bundle of scene " + sceneName + " failed to download.");
                 reference.Dispose();
-                FinishLoad();
+                FinishLoad(request);
                 yield break;
             }
             _nextSceneBundle = reference;
@@ -118,12 +178,13 @@
 
     private void OnLevelWasLoaded(int level)
     {
-        if (!IsLoadingScene || Application.loadedLevelName != _loadingScene)
-        {
-            return;
-        }
-
-        LastLoadedScene = _loadingScene;
+        LoadRequest request = _current;
+        if (request == null || Application.loadedLevelName != request.SceneName)
+        {
+            return;
+        }
+
+        LastLoadedScene = request.SceneName;
         if (_sceneBundle != null)
         {
             _sceneBundle.Dispose();
@@ -134,34 +195,42 @@
         SceneDependencies dependencies = SingletonBehaviour<SceneDependencies>.Instance;
         if (dependencies != null)
         {
-            dependencies.WhenDependenciesReady(FinishLoad);
+            dependencies.WhenDependenciesReady(() => FinishLoad(request));
         }
         else
         {
-            FinishLoad();
-        }
-    }
-
-    private void FinishLoad()
-    {
-        if (!IsLoadingScene)
-        {
-            return;
-        }
-        IsLoadingScene = false;
-        string scene = _loadingScene;
-        Action onLoaded = _onLoaded;
-        _onLoaded = null;
+            FinishLoad(request);
+        }
+    }
+
+    /// <summary>
+    /// Ends the given load, unless it has ended already, and then starts the one that waits.
+    /// </summary>
+    private void FinishLoad(LoadRequest request)
+    {
+        if (request != _current)
+        {
+            return;
+        }
+        _current = null;
 
         if (_loadingScreen != null)
         {
             Destroy(_loadingScreen);
             _loadingScreen = null;
         }
-        CallHooks(() => _onLoadEnd(scene), _onLoadEnd);
-        if (onLoaded != null)
-        {
-            onLoaded();
+        CallHooks(() => _onLoadEnd(request.SceneName), _onLoadEnd);
+        try
+        {
+            if (request.OnLoaded != null)
+            {
+                request.OnLoaded();
+            }
+        }
+        finally
+        {
+            // A callback that throws must not strand the load that waits behind it.
+            StartWaitingLoad();
         }
     }
 
